Working out when a scheduled event runs takes too much effort. In find results an event set to 120 minutes reads "Every 120 minutes", and in the project explorer the event's context menu says nothing about its schedule.

When a single event is selected, its context menu should show the schedule (start, time zone, repetition or one-time, and whether it is disabled) and offer to copy it as one line together with the microflow. In both places, intervals should read in the largest unit that fits exactly: seconds up to hours, days to weeks, months to years. Hours must not become days.

The information about when an event runs already exists in readable form, but only in the find results. The Start column joins StartDateTime and TimeZone, and the Repeats column calls GetRepeatsText. The explorer node holds the same ScheduledEvent, yet the only thing it adds to the context menu is "Go to microflow". Someone browsing the explorer who wonders how often an event fires therefore gets no answer from its menu, even though every value needed is within reach.

The second half of the problem is in GetRepeatsText itself. It prints Interval exactly as stored and appends the lowercased IntervalType, with an "s" when the interval is above one. That is correct but literal: 120 with Minute gives "Every 120 minutes", and next to an event stored as 2 with Hour, which gives "Every 2 hours", the reader has to do the division to see that the two are equally frequent. If I bring this text to the explorer as it stands, I only spread the awkward wording, so it makes sense to improve the wording first and share it.

I reduce the interval step by step. As long as the current unit has a larger one and the interval divides by its size without a remainder, I divide and move up. For 120 and Minute, 120 divides by 60, so the pair becomes 2 and hour, and hour has no larger unit here, giving "Every 2 hours". For 90 and Minute the remainder is 30, so the loop never starts and the text stays "Every 90 minutes", which is better than a rounded or mixed phrase. For 7200 and Second the loop runs twice and also ends at "Every 2 hours".

The place to stop matters more than the arithmetic. Seconds, minutes and hours are fixed multiples of each other, seven days are always a week, and twelve months are always a year. Twenty-four hours are not always a day, because a time zone with daylight saving has days of 23 and 25 hours, and these events carry a time zone. An event that repeats every 24 hours may thus drift from one that repeats daily. I leave hours as hours, so 1440 and Minute reads "Every 24 hours". Days to months has no fixed size at all, so that step is absent too.

I match units by their lowercased name instead of by enum members. The existing text is already built from that name, and its documentation confirms Minute. The other member names I expect, such as Hour or Day, are probably there, but a name that does not match any case simply falls into the default branch and is printed as today. That keeps the helper safe if the enum has members I have not allowed for. The alternative, a switch on the enum, reads slightly stricter but ties this code to the exact member list for no visible gain.

The plural has to follow the reduced number, not the stored one. With 60 and Minute the result is 1 and hour, and testing the stored 60 would produce "Every 1 hours". Using the local interval for both the number and the plural check gives "Every 1 hour", in line with the form "Every 1 minute" that the column already uses. An interval of zero still returns the empty string before any division, which also matters because zero divides evenly by everything and would otherwise climb to a larger unit.

For the explorer I need a full phrase, since there are no column headings to give context. An event with a repetition reads as the repeat text followed by "from" and the start. A one-time event cannot reuse the empty repeat text, because a blank there would look like missing data, so it reads "Once at" and the start. I decide between the two on Interval being zero, the same condition GetRepeatsText uses. A disabled event gets ", disabled" at the end; a schedule that looks active but never runs would mislead more than no schedule at all.

The start text moves into a small helper that both the Start column and the new phrase use. The format stays the date and time followed by the time zone in parentheses, so the column's content does not change. Without sharing it, the two places could easily diverge the next time somebody adjusts the format.

In the menu I add two entries after "Go to microflow", so that one keeps its place ahead of them. The first shows the schedule and is not clickable, as it is there to be read. The second, "Copy schedule", puts one line on the clipboard: the microflow identifier, a colon and the schedule. Hiding the copy behind a click on the schedule text itself would save an entry, but nobody would guess that it does that. I keep the microflow name out of the visible entry to keep that short.

The copied line uses MicroflowId, as the Microflow column does, whereas "Go to microflow" is enabled on Microflow being non-null. That difference suits a textual description: the identifier is useful even if it does not resolve. When it is unset, the line starts with "No microflow", so the clipboard text is never empty, which Clipboard.SetText would reject with an exception. The text is composed at the moment of the click. The visible entry is composed when the menu is collected; that probably happens each time the menu opens, but it should be checked by changing an event and reopening the menu.

The early return for several selected documents already sits ahead of everything specific to this node, and the new entries belong behind it for the same reason: a schedule describes one event. Its comment speaks only of the microflow shortcut, so it needs to cover the schedule as well. The descriptions of the node and of the whole document type need the same correction.

A test should pin the repeat text for 0, 1, 5, 60, 90, 120 and 1440 minutes, expecting respectively an empty text, "Every 1 minute", "Every 5 minutes", "Every 1 hour", "Every 90 minutes", "Every 2 hours" and "Every 24 hours". For the explorer, the cases worth having are a repeating event, a one-time event, a disabled one and one without a microflow, plus a multiple selection that yields none of the new entries.

@@ -1,8 +1,8 @@
 /*
  * Registers scheduled events as a document type. It supplies their interface type, display name,
  * icons, sort weight and resources category, and creates their identifiers, project explorer nodes
- * and modal property editor. It also adds columns to find results and a context menu item that
- * opens the event's microflow.
+ * and modal property editor. It also adds columns to find results, and context menu items that
+ * open the event's microflow, show its schedule and copy that schedule to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +65,67 @@
             collector
                 .Column("Microflow", s => s.MicroflowId?.ToString() ?? "")
                 .Column("Enabled", s => s.Enabled ? "Yes" : "No")
-                .Column("Start", s => $"{s.StartDateTime} ({s.TimeZone})")
+                .Column("Start", GetStartText)
                 .Column("Repeats", GetRepeatsText);
         }
 
         /// <summary>
         /// An interval of zero means the event does not repeat, so the text is empty. Otherwise the
-        /// enum name is lowercased and pluralized: 5 and Minute give "Every 5 minutes", while 1 and
+        /// interval is expressed in the largest unit that fits exactly, lowercased and pluralized:
+        /// 5 and Minute give "Every 5 minutes", 120 and Minute give "Every 2 hours", while 1 and
         /// Minute give "Every 1 minute".
         /// </summary>
         private static string GetRepeatsText(ScheduledEvent s)
         {
-            return s.Interval == 0 ? "" : $"Every {s.Interval} {s.IntervalType.ToString().ToLowerInvariant()}" + (s.Interval > 1 ? "s" : "");
+            if (s.Interval == 0)
+            {
+                return "";
+            }
+            var interval = s.Interval;
+            var unit = s.IntervalType.ToString().ToLowerInvariant();
+            int size;
+            string largerUnit;
+            while (TryGetLargerUnit(unit, out size, out largerUnit) && interval % size == 0)
+            {
+                interval /= size;
+                unit = largerUnit;
+            }
+            return $"Every {interval} {unit}" + (interval > 1 ? "s" : "");
+        }
+
+        /// <summary>
+        /// Hours are not converted to days, because a day does not last 24 hours when daylight
+        /// saving time starts or ends. Units without a fixed larger unit give false.
+        /// </summary>
+        private static bool TryGetLargerUnit(string unit, out int size, out string largerUnit)
+        {
+            switch (unit)
+            {
+                case "second": size = 60; largerUnit = "minute"; return true;
+                case "minute": size = 60; largerUnit = "hour"; return true;
+                case "day": size = 7; largerUnit = "week"; return true;
+                case "month": size = 12; largerUnit = "year"; return true;
+                default: size = 0; largerUnit = null; return false;
+            }
+        }
+
+        private static string GetStartText(ScheduledEvent s)
+        {
+            return $"{s.StartDateTime} ({s.TimeZone})";
+        }
+
+        /// <summary>
+        /// Describes the whole schedule in one phrase, including whether the event is disabled.
+        /// </summary>
+        private static string GetScheduleText(ScheduledEvent s)
+        {
+            var schedule = s.Interval == 0 ? $"Once at {GetStartText(s)}" : $"{GetRepeatsText(s)} from {GetStartText(s)}";
+            return s.Enabled ? schedule : schedule + ", disabled";
         }
 
         /// <summary>
         /// This explorer node keeps the concrete ScheduledEvent so that its context menu can reach
-        /// the linked microflow.
+        /// the linked microflow and describe the schedule.
         /// </summary>
         private class ScheduledEventProjectExplorerNode : NamedDocumentNode
         {
@@ -93,8 +137,8 @@
             protected override void CollectNamedDocumentContextMenu(IList<MenuItemModel> items)
             {
                 base.CollectNamedDocumentContextMenu(items);
-                // The microflow shortcut applies to a single event, so when several documents are
-                // selected only the base menu items are shown.
+                // The microflow shortcut and the schedule apply to a single event, so when several
+                // documents are selected only the base menu items are shown.
                 if (explorerOperations.ProjectExplorerManager.MultipleDocumentsSelected)
                 {
                     return;
@@ -103,6 +147,14 @@
                 // is whether the event has a microflow set.
                 var gotoMicroOpenOrEdit = new ActionMenuItemModel("Go to microflow", () => DocumentUtil.Edit(scheduledEvent.Microflow, default(FocusInfo), false), ImageRegistry.GetEto(typeof(Microflow)), ImageRegistry.Get(typeof(Microflow)), System.Windows.Forms.Keys.None, (scheduledEvent.Microflow != null));
                 items.Add(gotoMicroOpenOrEdit);
+                // The schedule itself is only there to be read, so that item is always disabled.
+                items.Add(new ActionMenuItemModel(GetScheduleText(scheduledEvent), () => { }, EtoIcons.EventScheduled, Icons.EventScheduled, System.Windows.Forms.Keys.None, false));
+                items.Add(new ActionMenuItemModel("Copy schedule", CopySchedule, EtoIcons.EventScheduled, Icons.EventScheduled, System.Windows.Forms.Keys.None, true));
+            }
+            private void CopySchedule()
+            {
+                var microflow = scheduledEvent.MicroflowId?.ToString() ?? "No microflow";
+                System.Windows.Forms.Clipboard.SetText($"{microflow}: {GetScheduleText(scheduledEvent)}");
             }
         }
     }
